A delta sync hands back the collected change files in whatever order the directory listing happens to return them, not in the order the changes were made. When a receiving client applies them in sequence, an older change can land after a newer one and overwrite it. The returned changes should come oldest first by change timestamp, with a stable order when two files share one.

When the sync folder exists and has files, the method walks the array from `di.GetFiles()` directly. For each file it reads the change timestamp with `storage.getFileLastChangeTimestamp`, skips files that don't start with a digit or whose stamp sorts before `lastIndex`, and raises `newLastIndex` to the greatest stamp kept. It then downloads and decrypts the file and appends it to `sb` on the spot. So the order of the changes in the response is exactly the order of the listing. The closing comment says as much: "in the order GetFiles returned them". The file system does not promise that order, and it has nothing to do with the change timestamps that drive the whole protocol.

The handler probably replays these changes one after another. If so, the order decides which edit wins when two changes touch the same item. Take a sent stamp "A" where GetFiles lists file X (stamp "C") before file Y (stamp "B"). Today the result is "C**,**<X>**,**<Y>", so the older Y is applied last. With ordering by change timestamp the result becomes "C**,**<Y>**,**<X>". The newest stamp "C" is the same either way, because it is still the maximum of the kept stamps.

I could sort `afi` by file name, since the names look like stamps (0yyyyMMddHHmmss...). But a file is named by the `newLastIndex` that was current when it was uploaded, not by its own change time, so the name does not reflect when the change was stored. The change timestamp is the value the filter and `newLastIndex` already use, so I order by that. I compare with the same `CompareTo` the filter uses, to stay consistent with it. When two stamps are equal I break the tie with `string.CompareOrdinal` on the name, which gives a deterministic order even though `List.Sort` is not stable.

This means the loop has to run in two passes. The first pass keeps the existing filter exactly as it is. That includes calling `getFileLastChangeTimestamp` before the digit test, so a file whose stamp lookup throws still ends in "error" as it does today. The pass collects stamp and name pairs. After sorting, the second pass does the existing `newLastIndex` update, `newFilesList.Add`, download, temp-copy reuse and failure handling unchanged, taking the name from the pair instead of `fi`. The loop body uses nothing else from `fi`. The failure rule still applies: if any file fails, the partial result is dropped and "error" is reported. Only the order in which files are tried changes. The comment that describes the result order needs updating to say the files are ordered.

A test should list files out of chronological order and check that the response is ordered by stamp. It should also cover a tie on stamp that is resolved by name, and check that a file stamped exactly at `lastIndex` is still included. Finally, it should confirm that `newLastIndex` and the upload path behave as before.

@@ -99,6 +99,9 @@
                         newLastIndex = lastIndex;
                         int fileindx = -1;
                         int downloadind = -1;
+                        // Kept files as (change timestamp, name) pairs, ordered before download
+                        // so changes go back oldest first whatever order GetFiles returns.
+                        List<KeyValuePair<string, string>> keptFiles = new List<KeyValuePair<string, string>>(afi.Length);
                         foreach (System.IO.FileInfo fi in afi)
                         {
                             // Files whose names don't start with a digit, or whose change
@@ -110,13 +113,24 @@
                             if ((char.IsDigit(fi.Name[0]) == false) || (lctime.CompareTo(lastIndex) < 0))//discard the file if is requested data before lastIndex
                                 continue;
 
+                            keptFiles.Add(new KeyValuePair<string, string>(lctime, fi.Name));
+                        }
+                        // Equal change timestamps are ordered by name so the result is stable.
+                        keptFiles.Sort((a, b) =>
+                        {
+                            int byTime = a.Key.CompareTo(b.Key);
+                            return byTime != 0 ? byTime : string.CompareOrdinal(a.Value, b.Value);
+                        });
+                        foreach (KeyValuePair<string, string> kept in keptFiles)
+                        {
+                            string lctime = kept.Key;
                             if (lctime.CompareTo(newLastIndex) > 0)
                             {
                                 newLastIndex = lctime;
                             }
-                            newFilesList.Add(fi.Name);
-
-                            string filename = fi.Name;
+                            newFilesList.Add(kept.Value);
+
+                            string filename = kept.Value;
                             downloadind++;
 
                             bool downloaded = false;
@@ -200,7 +214,7 @@
                 }
                 catch (Exception) { }
                 // On success the handler gets newLastIndex followed by "**,**" plus the decrypted
-                // content of each file, in the order GetFiles returned them.
+                // content of each file, oldest change timestamp first (ties by file name).
                 SyncDeltaUDResponseHandler("ClientSyncDeltaUD", syncData, sb.ToString(), -1);
                 return true;
             }
